A placed torch does not always sit still once its behaviour is switched off. A plain torch is recognised only when its name is exactly "Torch", so a copy named "Torch(Clone)" or "Torch (1)" keeps burning and keeps its colliders. A rotating torch loses its flame and colliders, but nothing stops its turning. Plain torches should be recognised whatever copy suffix follows the name, and rotating torches should stop turning. Names where another letter follows "Torch", apart from the horizontal and rotating kinds, should still be left alone. Otherwise torches move or burn while someone is arranging a stage.

The torch branches are where this class falls short of its own promise that a placed object sits still. The plain torch is tested with instance.name.Equals("Torch"), while the two other torch kinds are tested with StartsWith. Unity names an instantiated copy after its source with "(Clone)" on the end, and the editor numbers duplicates as "Torch (1)". Neither string equals "Torch", and neither starts with "TorchHorizontal" or "TorchRotator", so such a torch passes all three tests and comes out untouched, without any error to show it.

That matters because of who calls this. DisableComponentByType is used when an edit stage is loaded, when an object is put down and when an object is duplicated. Those are exactly the places where freshly instantiated objects turn up. Whether each caller resets the name before calling still has to be checked, but the prefix tests suggest that suffixed names are expected here, and the plain torch is the odd one out.

The second gap is in the TorchRotator branch. It stops the particle system and disables the colliders, and that is all. TorchHorizontal does the same two things and then also switches off BatHorizontal, the script that presumably moves it. The rotating kind has no such third step, although the code directly above the torch branches already sets rotator.enabled to false for another kind of object. So a rotating torch goes dark and loses its colliders, yet whatever turns it keeps running. By its name that is probably a Rotator, the same script.

For the plain torch the tempting fix is to swap Equals for StartsWith("Torch"). In its present position that would be wrong: it is the first of the three tests, so it would swallow "TorchHorizontal(Clone)" and leave BatHorizontal enabled. Moving it to the end of the chain cures that, but it would still catch any other name that merely begins with Torch. Such an object is ignored today, and if it has no child named Torch, the Find call returns null and the chained GetComponent throws.

I prefer to say what a plain torch is. The name has to begin with "Torch" and then either end or continue with something other than a letter. That accepts "Torch", "Torch(Clone)", "Torch (1)" and "Torch_2", and it rejects "TorchHorizontal", "TorchRotator" and any future kind spelled the same way. Stripping a literal "(Clone)" is the narrower choice, but it misses numbered duplicates and copies of copies, where the suffix is repeated. Since I index the character after the prefix, I compare the prefix ordinally, so that the matched length is certain to be five characters. The old Equals is ordinal as well, so the exact name keeps its meaning.

For the rotating torch I look for Rotator components on the object and everything beneath it, inactive children included, and disable each one. I am not certain whether the script sits on the root or on a pivot below it, and the search covers both. It also yields an empty array when there is none, so a rotating torch that turns by some other means behaves as it does now instead of throwing. If the prefab does turn out to use another script, that script needs disabling too, so the prefab is worth a look.

All three kinds repeat the same pair of calls, one to stop the flame and one to disable the colliders. With the matching rule and the rotator step added, the torches deserve a category of their own, next to the enemies, with the shared pair in one small helper, StopTorch. Both calls stay exactly as they are, in the same order, and TorchHorizontal still disables BatHorizontal after them. The new category runs directly after the enemy one, so torches are still handled at the same point in the sequence. The header comment counts four category checks, and that has to become five.

Take an object named "Torch(Clone)". Today Equals compares it with "Torch" and gives false, both StartsWith tests give false, and the particle system keeps playing with its colliders on. Under the new rule the prefix matches, the character at index 5 is an opening parenthesis, which is not a letter, and so StopTorch runs. The inner Find("Torch") still works, because instantiating renames only the root and the child keeps its own name.

Now take "TorchRotator(Clone)". The character at index 5 is "R", a letter, so the plain test rejects it and the TorchRotator test accepts it, as it does today. Today the flame stops and the colliders go off, and a Rotator on it stays enabled. Afterwards the flame and colliders are treated the same way, and that Rotator ends with enabled set to false.

There is one consequence to accept. An object called, say, "Torch_Base" now counts as a plain torch, and if it lacks the Torch child it throws where it was ignored before. That agrees with the standing expectation that every torch kind has the child, and I would rather fail loudly there than leave a burning torch in the stage. I also leave Stop() with its default behaviour, so particles already in the air live out their time. Clearing them at once is a separate question of appearance.

Tests should pin the name rule first: "Torch", "Torch(Clone)" and "Torch (1)" each end with the particle system no longer emitting and the colliders disabled. A "TorchHorizontal(Clone)" should also have BatHorizontal disabled, which guards against the plain test taking it by mistake. A rotating torch should be tried with the Rotator on the root, on a child and absent. Finally, an object whose name has another letter after Torch, and no Torch child, should pass through without an exception.

@@ -1,6 +1,6 @@
 /*
  * Turns off the behaviour of a placed stage object so it sits still, choosing what to switch off
- * by the start of the object's name. DisableComponentByType runs four category checks one after
+ * by the start of the object's name. DisableComponentByType runs five category checks one after
  * another, and each is an if/else-if chain, so an object can be matched once per category but only
  * by the first matching test within each. Besides disabling scripts, it stops torch particle
  * systems, disables their colliders and freezes the goal's cat animator.
@@ -13,6 +13,7 @@
     {
         DisableComponent_Floor(instance);
         DisableComponent_Enemy(instance);
+        DisableComponent_Torch(instance);
         DisableComponent_Gimmick(instance);
         DisableComponent_Goal(instance);
     }
@@ -55,24 +56,32 @@
                 rotator.enabled = false;
             }
         }
-        else if (instance.name.Equals("Torch"))
+    }
+
+    /// <summary>
+    /// The torch kinds all begin with Torch, so the plain one is told apart by IsPlainTorch and
+    /// TorchHorizontal and TorchRotator fall through to their own branches.
+    /// </summary>
+    static void DisableComponent_Torch(GameObject instance)
+    {
+        if (IsPlainTorch(instance.name))
         {
-            // Plain Torch is matched by exact name, so TorchHorizontal and TorchRotator fall
-            // through to their own branches; every torch kind expects a child named Torch that
-            // holds a ParticleSystem.
-            instance.transform.Find("Torch").GetComponent<ParticleSystem>().Stop();
-            ComponentUtil.SetEnabledToCollider(instance, false);
+            StopTorch(instance);
         }
         else if (instance.name.StartsWith("TorchHorizontal"))
         {
-            instance.transform.Find("Torch").GetComponent<ParticleSystem>().Stop();
-            ComponentUtil.SetEnabledToCollider(instance, false);
+            StopTorch(instance);
             instance.GetComponent<BatHorizontal>().enabled = false;
         }
         else if (instance.name.StartsWith("TorchRotator"))
         {
-            instance.transform.Find("Torch").GetComponent<ParticleSystem>().Stop();
-            ComponentUtil.SetEnabledToCollider(instance, false);
+            StopTorch(instance);
+            // The Rotator may sit on the torch itself or on a child, so the whole object is
+            // searched; finding none is fine.
+            foreach (Rotator rotator in instance.GetComponentsInChildren<Rotator>(true))
+            {
+                rotator.enabled = false;
+            }
         }
     }
 
@@ -108,4 +117,27 @@
             instance.transform.Find("Cat").GetComponent<Animator>().enabled = false;
         }
     }
+
+    /// <summary>
+    /// True for "Torch" and for copies of it with a suffix, such as "Torch(Clone)" or "Torch (1)".
+    /// A letter right after the prefix means another kind of object, such as TorchHorizontal.
+    /// </summary>
+    static bool IsPlainTorch(string objectName)
+    {
+        const string prefix = "Torch";
+        if (!objectName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return objectName.Length == prefix.Length || !char.IsLetter(objectName[prefix.Length]);
+    }
+
+    /// <summary>
+    /// Every torch kind expects a child named Torch that holds a ParticleSystem.
+    /// </summary>
+    static void StopTorch(GameObject instance)
+    {
+        instance.transform.Find("Torch").GetComponent<ParticleSystem>().Stop();
+        ComponentUtil.SetEnabledToCollider(instance, false);
+    }
 }
